The press-to-click pipeline in SGButton can get stuck or leak. If the button is disabled or re-initialised while a click is waiting for the pop, the click can still fire later, or IsLock can stay set so the button never responds again. A non-interactable button still pops, plays its sound effect, reports "ButtonClick" to Scenario and starts the global click lock. A right or middle click does the same. A press should belong to one left-pointer tap on a usable button. Disabling the button or making it non-interactable should drop that press cleanly.

Today one press is tracked by three loosely coupled values. ShownWaitCounter is set to 2 or 1 on press. IsButtonDownAnimation is true while the pop runs. IsLock is set when the click arrives before the pop ends. The real click fires when DecShownWaitCounter brings the count to 0 or below. That arithmetic works on the happy path, but nothing ties those values to the life of the button. Anything that resets one of them without the others leaves the button in a state the code never planned for.

The clearest case is Initialize. It sets IsButtonDownAnimation to false and touches neither the counter nor IsLock. Take a tap where the click lands during the 0.15-second pop. The counter goes from 2 to 1 and IsLock becomes true. If Initialize runs now, OnShownAnimation's guard sees IsButtonDownAnimation false, so the last decrement never happens. The counter stays at 1 and IsLock stays true. OnPointerDown and OnPointerClick both require !IsLock, so from then on every press and click on that button is refused. OnDisable has a milder version of the same problem. It restores the scale but cancels no tween and clears nothing. The LeanTween chain probably keeps running on the inactive object and reaches OnShownAnimation, which reports "ButtonClick" to Scenario for a button that is no longer on screen. Update stops while the object is inactive. If the tween does not finish, the pending decrement waits and fires when the button is enabled again, perhaps on a pooled button that now stands for something else.

The second weakness is the gating. OnPointerDown and OnPointerClick check UFOTransition, IsEnabledClick, IsLock and the time lock, but not interactable, not whether the object is active, and not which pointer button was used. Button's own handlers ignore those cases, so onClick probably does nothing. The SGButton extras still run, though. Take a tap on a button whose interactable is false. Today the pop plays, SE01 (or SE02) plays, Scenario receives "ButtonClick" with the object name, LastClickTime is set, and LastClickButtonPos moves to that button. Every other SGButton is then blocked for 0.25 seconds. A right click on a normal button does the same. After the change that tap does none of this: no pop, no sound, no report, no lock.

I want to replace the counter with an explicit PressState: Idle, Animating, ClickWaiting and AnimationDone. Each state says plainly what the press is waiting for. Animating is a running pop with no click yet. ClickWaiting is a click that arrived during the pop and fires at its end. AnimationDone means the pop is over, or there never was one, and no click has come. The click then fires as soon as it arrives. IsAnimationRunning replaces IsButtonDownAnimation and is true for Animating and ClickWaiting. That keeps the rule that a second press is refused while a pop plays, and the same for OnPointerUp.

I considered keeping the counter and resetting it in more places. The counter cannot say which of its two events is still outstanding, though, so cancelling a press would still need IsButtonDownAnimation and IsLock patched by hand beside it. That is the same fragility again. With named states, a single CancelPress can stop the pop, throw away a held click and release IsLock. It releases IsLock only when the state was ClickWaiting, because IsLock is public and other code may set it on purpose. A cancel should clear only the lock the press itself set.

CancelPress runs in three places. Initialize calls it before ResetOrgScale, so a scale caught mid-pop is put back first and is not captured as the new OrgScale. OnDisable calls it. Update calls it when a press is in flight but the button is no longer interactable. Update returns early when the state is Idle, so idle buttons do no more work than a state check. I deliberately keep IsEnabledClick out of that Update check. It is protected, and a subclass probably toggles it around its own clicks, so cancelling on it could break that subclass. The interactable check is enough, and a CanvasGroup that blocks interaction also makes IsInteractable false.

Cancelling the pop needs care. OnDestroy uses LeanTween.cancel(gameObject), which kills every tween on the object. A disable should not stop a fade or move that some other code runs on the same button. So I keep the id of the current scale tween from the LTDescr and cancel only that one, with the same LeanTween.IsInitialized guard OnDestroy uses. HasScaleTween says whether that id is still live. OnSmall moves the id to the second half of the pop. A new completion handler, OnScaleBack, clears the flag before it calls OnShownAnimation. When CancelScaleTween really stops a tween, it also puts the scale back to OrgScale.

ShowButtonAnimation also calls CancelScaleTween before it starts a new pop. Take a press that is released off the button. Its pop has not finished yet, but the Update fallback has already moved the state on after 0.2 seconds. A quick second press is then allowed to start, and two scale tweens would fight over localScale. Worse, the old chain's completion would end the new press's pop early. Cancelling the leftover tween means each press owns its own pop.

The Update fallback stays. OnShownAnimation now acts only on Animating, which it moves to AnimationDone, and on ClickWaiting, which fires the click. When the fallback has already handled the pop's end, the tween's own completion later finds the state Idle or AnimationDone and does nothing. So the click cannot fire twice, which is the guarantee the old IsButtonDownAnimation check gave.

The common gate becomes IsAcceptPointer. It requires a UFOTransition instance that is not showing, the left pointer button, IsActive(), IsInteractable() and IsEnabledClick. OnPointerDown and OnPointerClick use it in place of their UFOTransition and IsEnabledClick checks, and the nesting of both methods stays as it is. OnPointerUp keeps its old conditions, with only the animation check switched to IsAnimationRunning. Calling base.OnPointerUp on a non-interactable button is harmless, and the up delegate still runs whether the press was blocked or not. FireClick takes over from DecShownWaitCounter. It sets the state to Idle and clears IsLock, then checks IsActive and IsInteractable once more. This covers a tween completion that runs before this frame's Update has noticed interactable turning off. After the check it reports to Scenario and calls Button's click with the saved PointerEventData, in the same order as before.

The outcomes callers rely on stay the same. A tap with the pop where the click comes during the pop goes Animating, then ClickWaiting with IsLock true, and fires at the pop's end. A tap where the click comes after the pop goes Animating, then AnimationDone, and fires on the click. With ScaleAnimationEnable false, as some callers set it, the press goes straight to AnimationDone and the click fires at once. The old counter gave exactly that with its value of 1. The IsNotWaitAnimation path still fires immediately, and the pop finishes on its own. A click that arrives with no press recorded, in the Idle state, fires at once, just as the old counter fired at 0 or below. LastClickTime, LastClickButtonPos and the SE calls keep their order after the click handling. LastClickButtonPos is read elsewhere to place an item effect, so it now moves only for a real left-pointer click on a usable button.

Edge cases follow from the states. A right click now gives no pop, no sound and no lock at all. A button disabled while ClickWaiting comes back Idle with IsLock false, and nothing fires on re-enable. A button made non-interactable during the pop is cancelled at the next Update, and its scale snaps back to OrgScale. The header comment mentions ShownWaitCounter and has to describe the new state tracking and gating. The field comment and the DecShownWaitCounter summary go away with the code they describe.

A test should check four things. Initialize called with a click waiting leaves IsLock false, and a later tap clicks normally. Disabling during ClickWaiting and enabling again invokes onClick zero times. A tap on a non-interactable button produces no Scenario report and does not move LastClickTime. A normal tap with the pop, with the click before and with the click after the pop ends, invokes onClick exactly once each time.

@@ -1,7 +1,9 @@
 /*
  * Extends Unity's Button so that a click fires only after both the pointer click and a short scale
- * pop have finished. ShownWaitCounter counts these two events. Presses are ignored unless a
- * UFOTransition instance exists and is not showing. A static LastClickTime blocks clicks on every
+ * pop have finished. State tracks one press through these two events. Presses are ignored unless a
+ * UFOTransition instance exists and is not showing, and only a left-pointer press on an active,
+ * interactable button counts. Disabling the button, re-initialising it or making it
+ * non-interactable drops the press in progress. A static LastClickTime blocks clicks on every
  * SGButton for 0.25 seconds after any click. A fired click also reports "ButtonClick" with the
  * object name to Scenario and plays a positive or negative sound effect.
  */
@@ -61,15 +63,28 @@
 	private string EventMethodName;
 
 	/// <summary>
-	/// Set to 2 on press with the scale animation (the animation end plus the click) or to 1
-	/// without it. The real click fires when the count reaches 0.
-	/// </summary>
-	private int ShownWaitCounter;
+	/// Where one press stands. The real click fires once both the pop and the pointer click are over.
+	/// </summary>
+	private enum PressState {
+		// No press, or the last one has fired or been dropped.
+		Idle,
+		// The pop is playing and no click has arrived.
+		Animating,
+		// The click arrived while the pop is still playing; it fires when the pop ends.
+		ClickWaiting,
+		// The pop is over, or there is none, and the click has not arrived.
+		AnimationDone,
+	}
+
+	private PressState State;
 
 	private PointerEventData PData;
 
 	private float ButtonDownTime;
-	private bool IsButtonDownAnimation;
+
+	// Only the pop's own tween is cancelled, not other tweens on the same object.
+	private int ScaleTweenId;
+	private bool HasScaleTween;
 
 	protected bool IsEnabledClick;
 
@@ -79,26 +94,35 @@
 
 		Initialize();
 
-		ShownWaitCounter = 0;
+		State = PressState.Idle;
 		IsNotWaitAnimation = false;
 		IsLock = false;
-		IsButtonDownAnimation = false;
 		IsForceEnableClickTime = false;
 		IsEnabledClick = true;
 	}
 
 	//押下から0.2秒でクリックイベントが実行できるようになる
 	private void Update() {
-		// This is a fallback for when the tween chain does not reach OnShownAnimation. The
-		// IsButtonDownAnimation check inside OnShownAnimation keeps the count from dropping twice.
-		if(IsButtonDownAnimation && Time.realtimeSinceStartup - ButtonDownTime > 0.2f) {
+		if(State == PressState.Idle) {
+			return;
+		}
+		// A press does not survive the button turning non-interactable. Otherwise a held click
+		// could fire later, or IsLock could stay set.
+		if(!IsInteractable()) {
+			CancelPress();
+			return;
+		}
+		// This is a fallback for when the tween chain does not reach OnShownAnimation. The State
+		// check inside OnShownAnimation keeps the pop's end from being handled twice.
+		if(IsAnimationRunning() && Time.realtimeSinceStartup - ButtonDownTime > 0.2f) {
 			OnShownAnimation();
 		}
 	}
 
 	public void Initialize() {
+		// A press left over from before would otherwise fire later or keep IsLock set.
+		CancelPress();
 		ResetOrgScale();
-		IsButtonDownAnimation = false;
 		UnityEngine.UI.ColorBlock VColors = colors;
 		//アルファ値が変更されてしまうので
 		VColors.normalColor		= Color.white;
@@ -130,11 +154,11 @@
 
 	//ダウン時にアニメーション
 	public override void OnPointerDown(PointerEventData iEventData) {
-		if(UFOTransition.Instance != null && !UFOTransition.Instance.IsShow) {
-			if(!IsButtonDownAnimation && IsEnabledClick){
+		if(IsAcceptPointer(iEventData)) {
+			if(!IsAnimationRunning()){
 				if(!IsLock && IsEnableClickByTime()) {
 					base.OnPointerDown(iEventData);
-					ShownWaitCounter = (!ScaleAnimationEnable) ? 1 : 2;
+					PData = null;
 
 					ShowButtonAnimation();
 					if(OnPointerDownDelegate != null)
@@ -146,7 +170,7 @@
 
 	public override void OnPointerUp(PointerEventData eventData) {
 		if(UFOTransition.Instance != null && !UFOTransition.Instance.IsShow) {
-			if(!IsButtonDownAnimation && IsEnabledClick){
+			if(!IsAnimationRunning() && IsEnabledClick){
 				if(!IsLock && IsEnableClickByTime()) {
 					base.OnPointerUp(eventData);
 				}
@@ -159,6 +183,8 @@
 
 	protected override void OnDisable() {
 		base.OnDisable();
+		// A press must not carry over: its tween would keep running and a held click would fire later.
+		CancelPress();
 		gameObject.transform.localScale = OrgScale;
 	}
 
@@ -167,44 +193,102 @@
 			gameObject.transform.SetAsLastSibling();
 		}
 
+		// A new press takes over from whatever is left of the previous pop.
+		CancelScaleTween();
+		State = PressState.AnimationDone;
 		if(ScaleAnimationEnable) {
 			gameObject.transform.localScale = OrgScale;
 
-			IsButtonDownAnimation = true;
+			State = PressState.Animating;
 			ButtonDownTime = Time.realtimeSinceStartup;
-			LeanTween.scale(gameObject, SmallScale, 0.03f).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnSmall);
+			ScaleTweenId = LeanTween.scale(gameObject, SmallScale, 0.03f).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnSmall).id;
+			HasScaleTween = true;
 		}
 	}
 
 	private void OnSmall() {
 		if(ScaleAnimationEnable) {
 			// The second half of the pop eases back to OrgScale.
-			LeanTween.scale(gameObject, OrgScale, 0.12f).setEase(LeanTweenType.easeOutBack).setOnComplete(OnShownAnimation);
-		}
+			ScaleTweenId = LeanTween.scale(gameObject, OrgScale, 0.12f).setEase(LeanTweenType.easeOutBack).setOnComplete(OnScaleBack).id;
+		}
+		else {
+			HasScaleTween = false;
+		}
+	}
+
+	private void OnScaleBack() {
+		HasScaleTween = false;
+		OnShownAnimation();
 	}
 
 	private void OnShownAnimation() {
-		if(IsButtonDownAnimation) {
-			IsButtonDownAnimation = false;
-			DecShownWaitCounter();
-		}
-	}
-
-	/// <summary>
-	/// At 0, the lock is released and Button's click runs with the PointerEventData saved in
-	/// OnPointerClick. For example: press sets 2, the animation ends (1), the click arrives (0),
-	/// and the click fires.
-	/// </summary>
-	private void DecShownWaitCounter() {
-		--ShownWaitCounter;
-
-		if(ShownWaitCounter <= 0) {
+		if(State == PressState.Animating) {
+			State = PressState.AnimationDone;
+		}
+		else if(State == PressState.ClickWaiting) {
+			FireClick();
+		}
+	}
+
+	private bool IsAnimationRunning() {
+		return State == PressState.Animating || State == PressState.ClickWaiting;
+	}
+
+	/// <summary>
+	/// Common gate for presses and clicks: no UFOTransition showing, the left pointer, and an active,
+	/// interactable button that IsEnabledClick allows.
+	/// </summary>
+	private bool IsAcceptPointer(PointerEventData iEventData) {
+		if(UFOTransition.Instance == null || UFOTransition.Instance.IsShow) {
+			return false;
+		}
+		if(iEventData.button != PointerEventData.InputButton.Left) {
+			return false;
+		}
+		return IsActive() && IsInteractable() && IsEnabledClick;
+	}
+
+	/// <summary>
+	/// The lock is released and Button's click runs with the PointerEventData saved in
+	/// OnPointerClick. A button that stopped being usable while the click was held neither
+	/// reports nor clicks.
+	/// </summary>
+	private void FireClick() {
+		PointerEventData VEventData = PData;
+		PData = null;
+		State = PressState.Idle;
+		IsLock = false;
+		if(!IsActive() || !IsInteractable()) {
+			return;
+		}
+		if(Scenario.Instance != null && IsAct) {
+			Scenario.Instance.Act("ButtonClick", name);
+		}
+		base.OnPointerClick(VEventData);
+	}
+
+	/// <summary>
+	/// Drops the press in progress: the pop stops, a held click is thrown away, and the IsLock it set
+	/// is released. An IsLock set from outside is left alone.
+	/// </summary>
+	private void CancelPress() {
+		CancelScaleTween();
+		if(State == PressState.ClickWaiting) {
 			IsLock = false;
-			if(Scenario.Instance != null && IsAct) {
-				Scenario.Instance.Act("ButtonClick", name);
-			}
-			base.OnPointerClick(PData);
-		}
+		}
+		State = PressState.Idle;
+		PData = null;
+	}
+
+	private void CancelScaleTween() {
+		if(!HasScaleTween) {
+			return;
+		}
+		HasScaleTween = false;
+		if(LeanTween.IsInitialized()) {
+			LeanTween.cancel(gameObject, ScaleTweenId);
+		}
+		gameObject.transform.localScale = OrgScale;
 	}
 
 	private bool IsEnableClickByTime() {
@@ -212,8 +296,8 @@
 	}
 
 	public override void OnPointerClick(PointerEventData eventData) {
-		if(UFOTransition.Instance != null && !UFOTransition.Instance.IsShow) {
-			if(!IsLock && IsEnabledClick && IsEnableClickByTime()){
+		if(IsAcceptPointer(eventData)) {
+			if(!IsLock && IsEnableClickByTime()){
 				// This path fires onClick at once, without waiting for the pop.
 				if(IsNotWaitAnimation) {
 
@@ -223,15 +307,17 @@
                     }
 					base.OnPointerClick(eventData);
 				}
+				else if(IsAnimationRunning()) {
+					// The click arrived before the pop ended. It is held, and IsLock blocks new
+					// presses until the pop's end fires it.
+					PData = eventData;
+					State = PressState.ClickWaiting;
+					IsLock = true;
+				}
 				else {
-                    PData = eventData;
-					DecShownWaitCounter();
-
-					// If the click arrives before the pop ends, the count is still above 0. IsLock
-					// then blocks new presses until the animation's decrement fires the click.
-					if(ShownWaitCounter > 0) {
-						IsLock = true;
-					}
+					// The pop is over, or there is none, so the click fires now.
+					PData = eventData;
+					FireClick();
 				}
 				LastClickTime = Time.realtimeSinceStartup;
 				LastClickButtonPos = gameObject.transform.position;
